A song download that has started cannot be stopped by the code that started it, so an unwanted large transfer keeps running. Let callers cancel a download in progress, without a deliberate stop being logged as an error. Callers that never cancel must see no difference.

DownLoadSong is asynchronous so that a large song does not block its caller, but it takes only the SSQEDownloadSongDto and calls ExecuteAsync with just the request. Whoever awaits it has no handle on the transfer. If the user loses interest halfway through, the caller can ignore the result, but the request itself still runs to completion or failure.

I want an optional CancellationToken at the end of the parameter list, passed straight to ExecuteAsync, which already accepts one. The alternative of abandoning the task on the caller's side would free the screen but leave the transfer running, which is the actual waste. The song preparation form awaits DownLoadSong with the DTO alone, so the token has to default to one that never cancels; that call then compiles and behaves as it does now. I write the default as default(CancellationToken) so it does not depend on a newer language version. The type also needs the System.Threading import.

The outcome of a cancelled call needs settling. RestSharp probably reports cancellation as a non-null response with a failed status, but depending on its options it may throw instead. In the second case the general catch would write an error for something the caller asked for. I make both paths return null, which is already the result when the request throws, and add a narrower catch ahead of the general one. Its filter checks the caller's own token, so a cancellation exception from another source, such as a timeout, still reaches the general catch and its error log. If the token is cancelled just as the response arrives, the response is dropped too, since the caller no longer wants it.

With DownLoadSong(dto), the token never signals, so the response comes back exactly as today. With a token cancelled halfway through a song, the present method has no way to receive it and the transfer continues; the new one stops the request and gives null with no error entry. A test should pin down both cases, plus a token that is already cancelled before the call, which should also give null.

@@ -12,6 +12,7 @@
 using Serilog;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp.Authenticators;
 using System.IO;
@@ -331,18 +332,27 @@
 
         /// <summary>
         /// Async variant so large song downloads do not block the caller; it returns null on
-        /// exception.
-        /// </summary>
-        public async Task<RestResponse> DownLoadSong(SSQEDownloadSongDto info)
+        /// exception, and also when the caller cancels the download through cancellationToken.
+        /// </summary>
+        public async Task<RestResponse> DownLoadSong(SSQEDownloadSongDto info,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 // ExecuteAsync is awaited inside the try, so exceptions raised while the request
-                // runs are also caught, logged and turned into a null result.
+                // runs are also caught and turned into a null result; all but a cancellation asked
+                // for by the caller are logged.
                 var client = new RestClient(ApiDomain);
                 var request = new RestRequest("SsqeFileDown/GetSongFile", Method.Post);
                 request.AddJsonBody(info, "application/json");
-                return await client.ExecuteAsync(request);
+                var response = await client.ExecuteAsync(request, cancellationToken);
+                // A cancelled request can come back as a failed response instead of an exception;
+                // both give the caller null.
+                return cancellationToken.IsCancellationRequested ? null : response;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return null;
             }
             catch (Exception ex)
             {
